These start-up tests leak state from one run into later runs in the same process. The cached iTunes version is cleared only once, at the start of the missing-iTunes test. So a test that rewrites the library's version can still be handed a version an earlier run read, and every later run can reuse the "4.7" that test leaves behind. The proxy test also leaves its proxy, port and login saved whenever a run or a check fails, and the cancel test leaves its port saved. Each test should pass whatever order the tests run in.

Every test here but RetryWithNeitherBoxTickedRetries calls startup.Main through runMain, all in one process, so any static that Main fills in carries over to the next run. runMain already handles this for continue_load and ss_diag, and its comment says so. The cached iTunes version, iCom.iTunesVersion, is cleared in only one spot: at the top of WithoutITunesOrWithOneOlderThan48ThereIsNoMainWindow. That test's own comment admits an earlier run can leave a value there for the version check to reuse.

I see two failures that follow from this. The first is in AnyOtherFailureShowsApplicationErrorWithItsDetails. It writes "seven" into the first five characters of the library and expects the general error dialog to come last. But if an earlier test already cached a valid version, the check probably never reads "seven". Main then goes on to open the main window, and the assertion that Seen.Last() starts with "Application Error:" fails. The second is the "4.7" run in the iTunes test. It most likely leaves "4.7" cached. TestEnv.Reset probably restores the library file for the next test, but nothing restores the static. So the email test, run after it, would probably get "iTunes Loading Error: ... Version 4.7 reported." where it expects "iAutoArtwork - Demo Version". Which tests pass then depends on the order xUnit picks.

The fix belongs next to the other statics. runMain exists to wrap every run, and its comment already says Main is called more than once per process. Clearing iTunesVersion there means every run reads the version from whatever library the test has set up. That covers both runs inside the iTunes test and the "seven" test alike. With that in place, the one-off clear in the iTunes test, and the comment that goes with it, add nothing, so I take them out rather than keep two sources of the same reset. I considered clearing it in the constructor instead. But the iTunes test calls runMain twice, and the second run needs a fresh read just as much as the first. Per-run is the right grain.

Now the proxy. AFailedConnectionIsLoggedAndRetriedWithTheProxyAndLoginTheUserGives drives the connection error dialog to save proxyAddress "127.0.0.1", proxyPort set to the stub's port, and userName "alice". After runMain it sets myWebRequest._proxy to null. That line is not in a finally, so if runMain throws, the static proxy survives. The registry values are never removed at all. The test deletes proxyAddress and userName only before it runs, never after. Any test that runs Main later then starts with a saved proxy and login it did not set up. CancelOnTheConnectionErrorEndsTheProgramAndTheDialogShowsTheSavedProxy already shows the intended pattern, a try with a finally that deletes the values. Its finally, though, deletes proxyAddress and userName and forgets proxyPort, which it set to "3128".

For the proxy test I wrap the run and its checks in a try. The finally clears _proxy and deletes proxyAddress, proxyPort and userName. The assertions have to move inside the try, because three of them read the very registry values the finally removes. Checking after cleanup would compare against deleted keys. Reading the values into locals first would mean guessing the return type of getValue, which I would rather not rely on. Keeping the asserts inside the try avoids that, and the finally still runs when an assert throws. The retry lambda just moves one level in; its logic and its comment stay as they are. The comment that explained the lone _proxy reset gets folded into the finally's comment, which now names what is cleared and why it runs even on failure.

In the cancel test I add the proxyPort deletion to the existing finally, and its comment now says it removes the saved proxy, port and user name. The checks on "proxy.example:3128 True bob True" and on a null mainWindow stay untouched.

Some edge cases. deleteValueKey is already called on keys that may not exist, at the start of the proxy test, so deleting proxyPort when it is absent should be just as harmless. Clearing iTunesVersion before a run that has no library, as in the first half of the iTunes test, is what that test already did, so its "iTunes was not found on your system" message is unaffected. The email test and the locked-account test gain nothing visible except no longer depending on what ran before them.

No check is loosened. Every assertion keeps its exact text and order. The proxy test's five assertions run in the same sequence, only now inside the try. The stub-service files are still cleared in the constructor as before.

What this should pin down: the "seven" test shows the general error no matter which test ran first, and any test after the "4.7" run still reaches "iAutoArtwork - Demo Version". After the proxy test, pass or fail, the registry holds no proxyAddress, proxyPort or userName, and _proxy is null.

@@ -70,6 +70,9 @@
             // before each run.
             Ui.Set(typeof(startup), "continue_load", false);
             Ui.Set(typeof(startup), "ss_diag", null);
+            // The iTunes version is cached statically as well, and a run that read a library
+            // another test rewrote would otherwise hand that version to every later run.
+            iCom.iTunesVersion = null;
             try {
                 Ui.Call(typeof(startup), "Main");
             } finally {
@@ -113,33 +116,39 @@
             long logged = File.Exists(errorLog) ? new FileInfo(errorLog).Length : 0;
             QuabeVex.registry.deleteValueKey("proxyAddress");
             QuabeVex.registry.deleteValueKey("userName");
-            TestEnv.WithoutService(() => {
-                runMain((form, text) => {
-                    if (!(form is InternetConnectionError)) {
-                        return null;
-                    }
-                    return () => {
-                        // The service is reachable again before Retry, so the retried request,
-                        // sent through the stub's own port as proxy, succeeds.
-                        TestEnv.ConnectService();
-                        Ui.Get<CheckBox>(form, "checkBox_useProxy").Checked = true;
-                        Ui.Get<TextBox>(form, "textBox_address").Text = "127.0.0.1";
-                        Ui.Get<TextBox>(form, "textBox_port").Text = TestEnv.Port.ToString();
-                        Ui.Get<CheckBox>(form, "checkBox_authentication").Checked = true;
-                        Ui.Get<TextBox>(form, "textBox_username").Text = "alice";
-                        Ui.Get<Button>(form, "button_retry").PerformClick();
-                    };
+            try {
+                TestEnv.WithoutService(() => {
+                    runMain((form, text) => {
+                        if (!(form is InternetConnectionError)) {
+                            return null;
+                        }
+                        return () => {
+                            // The service is reachable again before Retry, so the retried request,
+                            // sent through the stub's own port as proxy, succeeds.
+                            TestEnv.ConnectService();
+                            Ui.Get<CheckBox>(form, "checkBox_useProxy").Checked = true;
+                            Ui.Get<TextBox>(form, "textBox_address").Text = "127.0.0.1";
+                            Ui.Get<TextBox>(form, "textBox_port").Text = TestEnv.Port.ToString();
+                            Ui.Get<CheckBox>(form, "checkBox_authentication").Checked = true;
+                            Ui.Get<TextBox>(form, "textBox_username").Text = "alice";
+                            Ui.Get<Button>(form, "button_retry").PerformClick();
+                        };
+                    });
                 });
-            });
-            // Clears the static proxy the retry left, so later tests don't send their requests
-            // through it.
-            myWebRequest._proxy = null;
-
-            Assert.Equal("iAutoArtwork - Demo Version", mainWindow);
-            Assert.Equal("127.0.0.1", QuabeVex.registry.getValue("proxyAddress"));
-            Assert.Equal(TestEnv.Port.ToString(), QuabeVex.registry.getValue("proxyPort"));
-            Assert.Equal("alice", QuabeVex.registry.getValue("userName"));
-            Assert.Contains("Error:", File.ReadAllText(errorLog).Substring((int)logged));
+
+                Assert.Equal("iAutoArtwork - Demo Version", mainWindow);
+                Assert.Equal("127.0.0.1", QuabeVex.registry.getValue("proxyAddress"));
+                Assert.Equal(TestEnv.Port.ToString(), QuabeVex.registry.getValue("proxyPort"));
+                Assert.Equal("alice", QuabeVex.registry.getValue("userName"));
+                Assert.Contains("Error:", File.ReadAllText(errorLog).Substring((int)logged));
+            } finally {
+                // Clears the static proxy and the saved proxy and login the retry left, even when
+                // the run or a check fails, so later tests don't send their requests through them.
+                myWebRequest._proxy = null;
+                QuabeVex.registry.deleteValueKey("proxyAddress");
+                QuabeVex.registry.deleteValueKey("proxyPort");
+                QuabeVex.registry.deleteValueKey("userName");
+            }
         }
 
         [Fact]
@@ -157,8 +166,9 @@
                     Ui.Get<Button>(form, "button_cancel").PerformClick();
                 }));
             } finally {
-                // Removes the saved address and user name even when the run throws.
+                // Removes the saved address, port and user name even when the run throws.
                 QuabeVex.registry.deleteValueKey("proxyAddress");
+                QuabeVex.registry.deleteValueKey("proxyPort");
                 QuabeVex.registry.deleteValueKey("userName");
             }
             // Both boxes show as ticked because a proxy and a user name were saved.
@@ -178,9 +188,6 @@
         public void WithoutITunesOrWithOneOlderThan48ThereIsNoMainWindow() {
             string library = Environment.GetEnvironmentVariable("ITUNES_LIBRARY");
             Environment.SetEnvironmentVariable("ITUNES_LIBRARY", null);
-            // The cached version is cleared so the version check can't reuse a value left by an
-            // earlier run.
-            iCom.iTunesVersion = null;
             Dialogs missing;
             try {
                 missing = runMain();
